Only the newest revision of each form template can be fetched today. The service keeps the highest revision per guid, so when revisions 1 and 2 of a template are both on disk, a request for revision 1 finds nothing. An older revision is therefore unreachable even though its file is still there, and anything that needs to reopen a form against the exact template it was created with gets no stream back. Any revision present on disk should be retrievable by guid and revision. Callers should also be able to see which revisions exist for a guid. The latest-only listing and the no-revision lookup must behave as they do now.

Today the service does all its work in GetTemplates. It lists the *.gdt files in the template directory and reads each one into a FormTemplate, logging and skipping any file that fails. Before returning, it groups the results by Guid and keeps only the highest Revision in each group. GetTemplateStream asks GetTemplates for that reduced list and searches it. With a revision it matches on both guid and revision. Without one it takes the single entry left for the guid.

The existing comment inside GetTemplateStream already states the consequence. With revisions 1 and 2 on disk, a request for revision 1 returns null. This is not a lookup bug. The revision file is read and parsed, and then the grouping step throws it away before the lookup ever runs. So the explicit-revision branch of GetTemplateStream can only succeed when the requested revision happens to be the newest, and in that case it does nothing the no-revision branch would not do.

The cause is that one method does two jobs: it reads the directory, and it applies the latest-only policy. Other parts of the program probably list templates through GetTemplates and rely on seeing one entry per guid. The service is registered as a singleton behind IFormTemplateService, so that method and its output must stay as they are. The fix is to split the two jobs. A private LoadAllRevisions will hold the existing scan loop untouched: the per-file try/catch, the null check, the outer catch that logs "Error getting form templates!", and the "Getting a list of form templates..." info message. GetTemplates becomes a thin method that calls it and applies the same GroupBy / OrderByDescending / First reduction as now.

An alternative would be to keep GetTemplates as it is and give it a flag that skips the grouping. That changes a public signature that callers and the interface depend on. It also leaves the policy and the scanning tangled together. Another option is to drop the grouping from GetTemplates and let each caller reduce the list itself. That would break every consumer that expects one entry per guid. Splitting out a private loader keeps the public surface compatible and gives each lookup the list it needs.

With the loader in place, GetTemplateStream's explicit-revision branch searches LoadAllRevisions instead of GetTemplates. It still uses FirstOrDefault on guid and revision. If two files carry the same guid and revision, the first one listed by the file service wins. That matches what happens now when the requested revision is the newest: OrderByDescending is a stable sort, so the group's First is the earliest-listed file among those with the top revision. The no-revision branch keeps calling GetTemplates, so "latest wins" is still decided in one place.

The task also asks that callers can see which revisions exist. I will add a public GetTemplateRevisions(string guid) on the class. It returns every entry for the guid, newest first, as full FormTemplate objects, so Path, FileSize and Name come along with the revision number. I will not add it to IFormTemplateService from here, because that interface lives elsewhere. Code that holds the interface will need that follow-up before it can call the new method. The stream lookup works through the existing interface method regardless.

Guid normalisation now happens in three places: the attribute parsing, GetTemplateStream, and the new method. Each has to strip braces the same way, or {ABC} and ABC would stop matching. I will pull TrimStart('{').TrimEnd('}') into a small private static NormalizeGuid and call it from all three.

A missing Guid attribute still gives null, and NormalizeGuid dereferences it. So the NullReferenceException is still thrown while the template element is parsed, and StreamToFormTemplate still catches it, logs it and returns null. The comment in TemplateElementToFormTemplate stays true. A null guid passed to GetTemplateStream or GetTemplateRevisions throws the same way GetTemplateStream does today.

Here is a worked example. Say the directory holds a_r1.gdt with Guid="{ABC}" Revision="1" and a_r2.gdt with Guid="ABC" Revision="2". GetTemplates() returns one entry, ABC revision 2 with the a_r2.gdt path, both now and after the change. GetTemplateStream("{ABC}", null) opens a_r2.gdt, both now and after. GetTemplateStream("ABC", 1) returns null today. After the change it opens a_r1.gdt. GetTemplateStream("ABC", 3) returns null both now and after. GetTemplateRevisions("{ABC}") returns two entries, revision 2 and then revision 1. GetTemplateRevisions("XYZ") returns an empty list.

There is one subtle edge in the error path. Today, if listing the directory throws partway through a lazy enumeration, the outer catch runs before the grouping and GetTemplates returns the partial, ungrouped list. In the new shape, LoadAllRevisions returns that partial list and GetTemplates still groups it, so even in that rare case callers get at most one entry per guid. The common failure is a missing directory, where GetFilePaths throws immediately, and that still yields an empty list with the same error logged. Grouping itself cannot throw on these entries, because Guid is never null or empty once TemplateElementToFormTemplate has accepted the file. So GetTemplates no longer needs its own try/catch.

Each call still rescans and reparses the directory. This is unchanged, and the class header comment already says so. That comment also says GetTemplateStream calls GetTemplates on every lookup, which stops being true for the explicit-revision branch. I will rewrite that sentence to describe the new method and the any-revision lookup. I will also replace the comment above the revision branch, which currently documents the null result this change removes, with one describing the new behaviour and the first-listed tie-break.

The info message "Getting a list of form templates..." moves into LoadAllRevisions. It is still logged once per GetTemplates call, and the stream lookups log it too, as they do now. The "Template path is" message and the return of _fileService.GetStream(template.Path) are untouched, so a found template is opened exactly as before.

For tests, the test host appears to link a stub Form directory. Judging by names like admission_r2.gdt, it probably already contains or could easily gain an r1 sibling. A test should confirm that requesting the admission guid with revision 1 returns the r1 file's contents, where it would previously have returned nothing. It should confirm that omitting the revision still returns the r2 contents, and that GetTemplates still lists the admission guid once, at revision 2. Another test should check that GetTemplateRevisions returns both revisions in descending order and accepts the guid with or without braces. A last one should check that a revision absent from disk still yields null.

@@ -1,9 +1,10 @@
 /*
  * Finds form templates by scanning a fixed directory for *.gdt files and reading the Guid,
  * Revision and Name attributes of the first Template element in each file's XML. GetTemplates
- * builds the full list and keeps only the highest revision per guid. GetTemplateStream calls
- * GetTemplates on every lookup, so each lookup rescans and reparses the directory. A file that
- * cannot be read or parsed is logged and skipped instead of failing the whole list.
+ * builds the full list and keeps only the highest revision per guid. GetTemplateRevisions lists
+ * every revision on disk for one guid, and GetTemplateStream can serve any of them. Every lookup
+ * rescans and reparses the directory. A file that cannot be read or parsed is logged and skipped
+ * instead of failing the whole list.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,30 @@
 
         public List<FormTemplate> GetTemplates()
         {
+            // Include only the latest revision per guid.
+            return LoadAllRevisions()
+                .GroupBy(ft => new { ft.Guid })
+                .Select(g => g.OrderByDescending(ft => ft.Revision).First())
+                .ToList();
+        }
+
+        public List<FormTemplate> GetTemplateRevisions(string guid)
+        {
+            guid = NormalizeGuid(guid);
+
+            // Every revision on disk for the guid, newest first. Files that share a guid and a
+            // revision are all listed, in the order the file service returns them.
+            return LoadAllRevisions()
+                .Where(ft => ft.Guid == guid)
+                .OrderByDescending(ft => ft.Revision)
+                .ToList();
+        }
+
+        // Reads every template file without dropping older revisions, in the order the file
+        // service lists them. A file that fails is logged and skipped; a failure to list the
+        // directory is logged and leaves whatever was read before it.
+        private List<FormTemplate> LoadAllRevisions()
+        {
             _logger.Info("Getting a list of form templates...");
 
             var templates = new List<FormTemplate>();
@@ -53,11 +78,6 @@
                         templates.Add(template);
                     }
                 }
-
-                // Include only the latest revision per guid.
-                templates = templates.GroupBy(ft => new { ft.Guid })
-                    .Select(g => g.OrderByDescending(ft => ft.Revision).First())
-                    .ToList();
             }
             catch (Exception ex)
             {
@@ -117,7 +137,7 @@
             // A missing Guid or Revision attribute, or a non-numeric revision, throws here.
             // StreamToFormTemplate catches it, logs it and returns null. Braces are stripped, so
             // {ABC} becomes ABC.
-            var guid = reader.GetAttribute("Guid").TrimStart('{').TrimEnd('}');
+            var guid = NormalizeGuid(reader.GetAttribute("Guid"));
             var revision = int.Parse(reader.GetAttribute("Revision"));
             var name = reader.GetAttribute("Name") ?? "";
 
@@ -130,17 +150,23 @@
             return new FormTemplate { Guid = guid, Revision = revision, Name = name };
         }
 
+        private static string NormalizeGuid(string guid)
+        {
+            return guid.TrimStart('{').TrimEnd('}');
+        }
+
         public Stream GetTemplateStream(string guid, int? revision)
         {
             // The caller's guid is trimmed the same way as stored guids, so {ABC} and ABC match;
             // the comparison is case-sensitive.
-            guid = guid.TrimStart('{').TrimEnd('}');
+            guid = NormalizeGuid(guid);
             FormTemplate template;
-            // GetTemplates keeps one revision per guid, so with revisions 1 and 2 on disk a
-            // request for revision 1 returns null. Without a revision, the latest one is used.
+            // With a revision, every file on disk is searched, so with revisions 1 and 2 on disk a
+            // request for revision 1 returns the revision 1 file. When two files share the guid
+            // and revision, the first one listed wins. Without a revision, the latest one is used.
             if (revision.HasValue)
             {
-                template = GetTemplates().FirstOrDefault(t => t.Guid == guid && t.Revision == revision);
+                template = LoadAllRevisions().FirstOrDefault(t => t.Guid == guid && t.Revision == revision);
             }
             else
             {
